When the JCCRAC service cannot be created, the user always gets a modal message box, and the calling code only receives null. A screen that has its own place for errors, or that wants to add its own context, cannot suppress the box or learn why the creation failed.

Callers should be able to opt in to receiving the user-ready error text themselves, with or without the spinner. The box must then stay closed. With the spinner, the text should arrive only once the progress is over. Callers that do not opt in must see exactly what they see today.

Both ways of obtaining the service end in executeGetService. Its catch block converts the exception with ConvertGeneralException, hands the text to JCMsgBox.ShowError and returns null. The decision to open a box is therefore made at the lowest level, and the text is dropped straight afterwards. A caller of getService or getServiceWithoutProgress can test for null, but it has no means of knowing the reason, and by then the user has already had to deal with a dialog.

The need is for a choice at the call. An optional handler taking a string fits best, because the useful product of the catch block is already a string meant for the user. Passing the raw exception would make each caller remember to run ConvertGeneralException. Letting the exception escape would break the promise in the header comment that failures come back as null, and on the spinner path it would surface inside a task whose continuation only ends the progress. A handler keeps the null return and changes only where the text goes.

I add overloads and leave the existing signatures alone. The incorporation helper and the company search model both call getService with a context and a container manager, and those calls must keep compiling and behaving as they do. The short forms pass null for the handler, and null means the message box. A defaulted parameter would also compile at those call sites, but it would alter the method signature that already built assemblies bind to, so separate overloads are the safer route.

The spinner path needs more care than simply forwarding the handler. executeGetService runs there inside Task.Factory.StartNew, and m_Progress.End() is called only in the continuation. A handler invoked directly from the catch block would run on the task's thread, with the progress still open, and a caller that touches a view from it would probably hit a WPF threading error. So when a handler is given I pass executeGetService a small delegate that only stores the text in a local, and I call the real handler after m_Progress.Start() has returned, on the thread that called getService.

That relies on Start() returning only once the progress has ended. The present method already depends on this, since it returns service, a local assigned by the task, immediately after Start(). Storing the error beside it adds no new assumption. If Start() could ever return early, the service would be lost in the same way as the error, so the two stand or fall together. It is still worth confirming in JCProgressModel.

Take a construction that throws, and call T the text that ConvertGeneralException gives for it. Today getService(context, container) shows T in a box from the task, then returns null. With the change that same call does the same thing. With a handler, getService(context, container, h) opens no box, ends the progress, calls h once with T and returns null. getServiceWithoutProgress(context, h) calls h with T directly from the catch block, already on the calling thread, and returns null. When construction succeeds, h is never called and the service is returned in every form.

Passing null explicitly as the handler is the same as using the short form, so a caller may forward an optional handler of its own without checking it. An exception thrown by the handler is not swallowed: in both forms it reaches the caller, because the call sits outside the try block. A failure whose converted text is null would not reach the handler on the spinner path, since null there means that nothing went wrong; exceptions practically always carry a message, so I accept that. The header comment says that any construction exception ends in a message box, which stops being true, so it has to mention the handler.

Tests should pin down that a failing construction with a handler yields null, exactly one call with the converted text and no box, in both forms. For the spinner form they should also check that the handler runs on the calling thread after the progress has ended. A successful construction must leave the handler untouched, and the forms without a handler must still open the box. As JCCRAC is constructed directly and the box is a static call, some of this will probably have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Creates the JCCRAC service object, either behind a spinner or directly, and turns service errors
- * into messages for the user. Both paths go through executeGetService, which shows any
- * construction exception in a message box and returns null instead of throwing.
+ * into messages for the user. Both paths go through executeGetService, which returns null instead
+ * of throwing when the construction fails. The error text is shown in a message box, unless the
+ * caller supplies a handler, which then receives the text instead.
  * ConvertGeneralException maps two known messages to localized text.
  */
 using OBVATO.Business.UI;
@@ -24,7 +25,22 @@
 
         public static JCCRAC getService(Context context, JCContainerManager container )
         {
+            return getService(context, container, null);
+        }
+
+        /// <summary>
+        /// Creates the service behind a spinner. When onError is given, it receives the error text
+        /// on the calling thread once the progress is over, and no message box is shown.
+        /// </summary>
+        public static JCCRAC getService(Context context, JCContainerManager container, Action<string> onError)
+        {
             JCCRAC service = null;
+            string error = null;
+
+            // The task only stores the text; onError itself is called after the progress.
+            Action<string> storeError = null;
+            if (onError != null)
+                storeError = message => error = message;
 
             JCProgressModel m_Progress = new JCProgressModel(new Core.Types.JCProgress());
             // The spinner is owned by the container's window; the as cast yields null when the
@@ -36,16 +52,18 @@
             // result to service. The continuation ends the progress however the task finishes.
             m_Progress.OnStartAction = () =>
             {
-                Task.Factory.StartNew<JCCRAC>(() => service = executeGetService(context)).ContinueWith(x =>
+                Task.Factory.StartNew<JCCRAC>(() => service = executeGetService(context, storeError)).ContinueWith(x =>
                 {
                     m_Progress.End();
                 });
             };
             m_Progress.Start();
+            if (error != null)
+                onError(error);
             return service;
         }
 
-        private static JCCRAC executeGetService(OBVATO.Core.DataObjects.Context context)
+        private static JCCRAC executeGetService(OBVATO.Core.DataObjects.Context context, Action<string> onError)
         {
             try
             { 
@@ -53,14 +71,27 @@
             }
             catch (Exception ex)
             {
-                JCMsgBox.ShowError(ConvertGeneralException(ex));
+                string message = ConvertGeneralException(ex);
+                if (onError != null)
+                    onError(message);
+                else
+                    JCMsgBox.ShowError(message);
                 return null;
             }
         }
 
         public static JCCRAC getServiceWithoutProgress(OBVATO.Core.DataObjects.Context context)
         {
-            return executeGetService(context);
+            return getServiceWithoutProgress(context, null);
+        }
+
+        /// <summary>
+        /// Creates the service directly. When onError is given, it receives the error text and no
+        /// message box is shown.
+        /// </summary>
+        public static JCCRAC getServiceWithoutProgress(OBVATO.Core.DataObjects.Context context, Action<string> onError)
+        {
+            return executeGetService(context, onError);
         }
 
         public static string ConvertGeneralException(Exception e)
